On the resume prompt, Start New Game sits right beside Continue Game and acts on a single press: the game in progress is marked as over and the first scene loads at once. One stray click or one move too many with a gamepad gives up the player's run. Starting a new game should take a second, deliberate confirmation on the same screen, with a way back to the original choice. An accidental double press must not get through. Continue Game should still work with one press and keep the focus when the prompt opens.

The resume prompt puts two buttons in one row and wires each straight to its handler. The Start New Game button calls StartNewGame, which sets SaveService.GameIsInProgress to false and then calls SceneFlow.Load(0). Nothing stands between the press and that write. Because the two buttons are linked horizontally, one step sideways from Continue and one Submit is enough to decline the saved run. That is cheap to do by mistake and probably hard to undo, since the flag is cleared before the player sees anything change.

The cause is the wiring, not the handler. StartNewGame does the right thing once the player really means it, so I leave its body alone and change what leads to it. The first button should only open a question, and a separate button should carry the real action. That keeps the write to SaveService in one place and guarantees that merely looking at the question changes no saved state.

For the question itself I use a second row of two buttons, built with the same UiKit.NewButton and UiKit.Place calls and put on the same anchor with the same size. One reads "Yes, Start New" and the other "Go Back". A separate dialog with its own canvas would be the heavier route, and this screen has only one decision to guard. Rewriting the labels of the existing buttons is the other option, but then each button would need to remember which meaning it has at the moment, and its handler would have to branch on it. Two rows with fixed meanings are easier to follow.

Placement matters more than it looks. Start New Game sits at plus Gap, on the right. If the confirming button appeared in that same spot, a quick double click would go straight through and the question would protect nobody. So Go Back takes plus Gap and the confirming button takes minus Gap. The focus follows the same idea: when the question opens, Go Back is selected, so a doubled Submit returns to the first row.

Taking a double press on Start New Game as the example, today the first press already sets GameIsInProgress to false and loads scene 0. With the new wiring the first press calls ShowConfirm(true), which hides Continue and Start New Game and selects Go Back. The second press lands on Go Back, calls ShowConfirm(false), and the player is on the original row with Continue selected and the flag untouched. A deliberate player presses Start New Game, moves to "Yes, Start New" and submits, and gets exactly the flag change and scene load that one press gives today.

Hiding buttons brings a focus problem with it. The button just pressed becomes inactive, and the UiNavigator still holds Continue as its default, which would be hidden too while the question is up. The navigator probably falls back to that default when the selection is lost, so ShowConfirm moves defaultSelectable as well as calling Select on the new target. That is why the navigator, the Continue button and the Go Back button have to outlive Awake as fields. The rows become fields for the same reason.

During Awake I only deactivate the confirmation row, after it has been linked, and do not call ShowConfirm. The initial focus then stays with the navigator through defaultSelectable, just as it is now, instead of depending on an event system being ready that early. The component is created by type through Make<ButtonMakerScript>("ButtonMaker"), and the new members are all private, so that call is unaffected.

A test should pin down that pressing Start New Game leaves GameIsInProgress alone and loads nothing, that Go Back restores the first row with Continue selected, and that only the confirming button clears the flag and loads scene 0. It should also check that exactly one row is active after each step, and that Go Back shares its position with Start New Game. One thing to look at on screen is whether the new labels fit the shared button width; "Yes, Start New" is as long as "Start New Game", so I expect it to.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Resume prompt presenter: one screen-space canvas with two buttons,
-/// Continue Game (resume the last level) and Start New Game.
+/// Continue Game (resume the last level) and Start New Game. The latter
+/// swaps in a second pair of buttons, to confirm or go back.
 /// </summary>
 public class ButtonMakerScript : MonoBehaviour
 {
     [SerializeField]
     private MenuStyle menuStyle = new MenuStyle();
+
+    // The two button rows share one spot; only one of them is active at a time.
+    private readonly List<Selectable> resumeRow = new List<Selectable>();
+    private readonly List<Selectable> confirmRow = new List<Selectable>();
+    private Button continueButton;
+    private Button goBackButton;
+    private UiNavigator navigator;
 
     private void Awake()
     {
@@ -36,18 +44,34 @@
             ButtonSize, new Vector2(-Gap, 0));
 
         Button StartNew = UiKit.NewButton("StartNewGameButton", Screen,
-            "Start New Game", menuStyle, ButtonLook.Solid, StartNewGame);
+            "Start New Game", menuStyle, ButtonLook.Solid, () => ShowConfirm(true));
         UiKit.Place(StartNew.transform as RectTransform, RowAnchor, new Vector2(0.5f, 0.5f),
             ButtonSize, new Vector2(Gap, 0));
 
-        List<Selectable> Row = new List<Selectable>();
-        Row.Add(Continue);
-        Row.Add(StartNew);
-        UiKit.LinkHorizontal(Row);
+        resumeRow.Add(Continue);
+        resumeRow.Add(StartNew);
+        UiKit.LinkHorizontal(resumeRow);
 
-        UiNavigator Nav = Screen.gameObject.AddComponent<UiNavigator>();
+        // Go Back takes the place of Start New Game, so a double click there cannot confirm.
+        Button Confirm = UiKit.NewButton("ConfirmNewGameButton", Screen,
+            "Yes, Start New", menuStyle, ButtonLook.Solid, StartNewGame);
+        UiKit.Place(Confirm.transform as RectTransform, RowAnchor, new Vector2(0.5f, 0.5f),
+            ButtonSize, new Vector2(-Gap, 0));
+
+        goBackButton = UiKit.NewButton("GoBackButton", Screen,
+            "Go Back", menuStyle, ButtonLook.Solid, () => ShowConfirm(false));
+        UiKit.Place(goBackButton.transform as RectTransform, RowAnchor, new Vector2(0.5f, 0.5f),
+            ButtonSize, new Vector2(Gap, 0));
+
+        confirmRow.Add(Confirm);
+        confirmRow.Add(goBackButton);
+        UiKit.LinkHorizontal(confirmRow);
+        confirmRow.ForEach(Item => Item.gameObject.SetActive(false));
+
+        continueButton = Continue;
+        navigator = Screen.gameObject.AddComponent<UiNavigator>();
         // Continue has focus at start, so Submit without moving resumes the last level.
-        Nav.defaultSelectable = Continue;
+        navigator.defaultSelectable = Continue;
 
         UiKit.NewPromptBar(Screen, menuStyle,
             "{Submit} Select   {Navigate} Move");
@@ -65,4 +89,15 @@
         SceneFlow.Load(0);
     }
 
+    // Swaps the rows and moves focus to the choice that keeps the game in progress.
+    private void ShowConfirm(bool Asking)
+    {
+        resumeRow.ForEach(Item => Item.gameObject.SetActive(!Asking));
+        confirmRow.ForEach(Item => Item.gameObject.SetActive(Asking));
+
+        Button Focus = Asking ? goBackButton : continueButton;
+        navigator.defaultSelectable = Focus;
+        Focus.Select();
+    }
+
 }
